When a schedule page fails while its output is being prepared, the exception escapes the control and the whole page fails. Failures during posting or loading are recorded and shown to the user as an alert. Database failures in those two steps are also recorded as plain internal errors, so the message hides the real cause.

A failure while preparing output should reach the user the same way, without displacing an error already recorded. ODBC failures while posting, loading or preparing output should be reported as database errors. Other failures keep their present messages.

The control has one way of reporting trouble. Posting and loading turn exceptions into a WebUIException, put its message in LastError, and the render step checks whether LastError has any length. The comment at the top of the class says the result surfaces as a JavaScript alert. That works only if every stage that can fail feeds LastError, and one stage does not.

That stage is OnPreRender. When m_currentControl is null it calls ToWebControl on the page to render, with nothing around the call. Building the output is where a page probably reads much of its schedule data, so it is a likely place to fail. Any exception there goes straight up through the page life cycle, base.OnPreRender never runs, and rendering never gets to look at LastError.

The second gap is in how failures are classified. In OnLoad a WebUIException passes through unchanged and everything else is wrapped as InternalError. The comment there says SavePostedValues works the same way. An OdbcException is just another exception to both, so a dropped connection looks the same to the user as a programming mistake. The error type's MMErrors already has DatabaseGeneric for this, so I need no new error code, only a catch for OdbcException ahead of the general one in both methods. OdbcException and WebUIException are unrelated types, so placing it after the WebUIException catch is safe.

Two examples show the difference. Suppose HandleWebRequest lets an OdbcException out during loading: today LastError gets the InternalError message, and afterwards it gets the DatabaseGeneric one. Suppose ToWebControl throws an InvalidOperationException with LastError empty: today that exception leaves OnPreRender and the page fails. Afterwards it is wrapped as InternalError, its message goes into LastError, m_currentControl stays null and base.OnPreRender still runs. Rendering then finds a non-empty LastError. An InvalidOperationException during loading gives InternalError both before and after.

In OnPreRender I have to decide what happens when LastError is already filled. A page that failed to load will often fail to build as well, and the second failure is usually only a consequence of the first. Overwriting would swap the useful message for the less useful one, so the build failure is recorded only when LastError is null or empty. I leave OnLoad assigning unconditionally as it does now, because changing which of the posting and loading errors wins is a separate question.

I considered one shared wrapper taking a delegate for all three stages. It would save some repetition, but it would mean restructuring two methods that already work, and the nested try with an inner translation and an outer recording step is how this class is written. I also considered catching the failure at render time, but by then the exception has already left the life cycle, so it has to be handled where the control is built. A direct call to SetCurrentControl keeps its present behaviour: whoever asks for the control explicitly can deal with an exception, and hiding it there could leave them holding an older control without knowing.

ExtendedScheduleControl derives from this class and overrides both OnLoad and OnPreRender. If its OnPreRender calls the base version and then uses m_currentControl, it can now arrive there with null where it used to be interrupted by the exception. That still has to be checked. The comments about which stages feed LastError need to match too: the class summary, the one on LastError itself, the funnel remark in OnLoad and the one at the render check.

Tests should use a page whose steps throw on demand. An OdbcException from posting, loading and building should each leave the DatabaseGeneric message in LastError, and a WebUIException from building should keep its own message. A build failure after a load failure must leave the load message in place. A control that is already set before OnPreRender must not be built again, and a successful build must leave LastError empty.

@@ -5,7 +5,8 @@
  * includes and, on a POST, hands posted values to the chosen page. OnLoad copies id, type and
  * context-menu IDs onto that page and lets it handle the request. OnPreRender builds its output
  * control once, and RenderControl adds it to Controls before the base rendering. Errors from
- * posting and loading are caught into LastError and surface at render time as a JavaScript alert.
+ * posting, loading and pre-rendering are caught into LastError and surface at render time as a
+ * JavaScript alert.
  */
 using System;
 using System.Web;
@@ -678,7 +679,8 @@
         public string LastError
         {
             // Holds the message of the last WebUIException caught by SavePostedValues or OnLoad,
-            // or anything assigned directly.
+            // one from OnPreRender if nothing was recorded before it, or anything assigned
+            // directly.
             get { return m_strLastError; }
             set { m_strLastError = value; }
         }
@@ -734,6 +736,11 @@
                     // Already in the control's error type, so rethrown unchanged to the outer
                     // handler.
                     throw;
+                }
+                catch (OdbcException ex)
+                {
+                    // Database errors keep their own error code instead of InternalError.
+                    throw new Evtaria.Web.UI.WebUIException(Evtaria.Web.UI.WebUIException.MMErrors.DatabaseGeneric, ex);
                 }
                 catch (Exception ex)
                 {
@@ -778,9 +785,14 @@
                 }
                 catch (Evtaria.Web.UI.WebUIException)
                 {
-                    // Same error funnel as SavePostedValues: control errors pass through, others
-                    // become InternalError, and all end in LastError.
+                    // Same error funnel as SavePostedValues: control errors pass through, ODBC
+                    // errors become DatabaseGeneric, others InternalError, and all end in
+                    // LastError.
                     throw;
+                }
+                catch (OdbcException ex)
+                {
+                    throw new Evtaria.Web.UI.WebUIException(Evtaria.Web.UI.WebUIException.MMErrors.DatabaseGeneric, ex);
                 }
                 catch (Exception ex)
                 {
@@ -802,7 +814,33 @@
             // Keeps a control already built by SetCurrentControl instead of building a second one.
             if (m_currentControl == null)
             {
-                m_currentControl = this.PageToRender.ToWebControl();
+                try
+                {
+                    try
+                    {
+                        m_currentControl = this.PageToRender.ToWebControl();
+                    }
+                    catch (Evtaria.Web.UI.WebUIException)
+                    {
+                        throw;
+                    }
+                    catch (OdbcException ex)
+                    {
+                        throw new Evtaria.Web.UI.WebUIException(Evtaria.Web.UI.WebUIException.MMErrors.DatabaseGeneric, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Evtaria.Web.UI.WebUIException(Evtaria.Web.UI.WebUIException.MMErrors.InternalError, ex);
+                    }
+                }
+                catch (Evtaria.Web.UI.WebUIException ex)
+                {
+                    // An error from posting or loading is the likelier cause, so it is kept.
+                    if (String.IsNullOrEmpty(this.LastError))
+                    {
+                        this.LastError = ex.Message;
+                    }
+                }
             }
 
             base.OnPreRender(e);
@@ -852,7 +890,7 @@
                         this.Controls.Add(m_currentControl);
                     }
 
-                    // An error saved during posting or loading is rethrown here so the outer
+                    // An error saved during posting, loading or pre-render is rethrown here so the outer
                     // handler can report it.
                     if (this.LastError.Length > 0)
                     {
